The set_facade_material tool can only re-material one component type per call. A request like "make the pilasters and the string course brick" needs two separate tool calls. Today the alternative is "all", which also changes cladding, louvers and railings the user never mentioned. The tool should accept several component types in one call and give them the same material. If a colour is given, it should apply that colour to the same set. The current single-component usage must behave exactly as it does now. With no component given, the tool should still fall back to the whole building.

Today ExecuteAsync reads one `component` string, with "all" as the fallback. It makes a single `SetFacadeMaterialAsync` call. Only if that result is non-null and successful, and a colour was given, it makes a single `SetFacadeColorAsync` call on the same component and target. The schema lists `component` as an enum of single values and marks it required together with `material`. So the model has two choices for a request that names two component types. It can issue two tool calls and repeat the same building IDs, levels, units and ids each time. Or it can pick "all", which over-applies the material. Neither is what a user asking about "pilasters and string course" means.

I add an optional `components` parameter that takes a comma-separated list of the same component names. I make it a plain string and not a JSON array because every schema property in this file is built from a type, a description and an enum. I don't want to rely on array item support in `JsonSchemaProperty` that I haven't checked. A string also lets me read it with the existing `FacadeToolArgs.GetString`, the same way as every other argument. The single `component` enum stays untouched, so current calls and their validation are unaffected. `components` overrides `component` when it names at least one entry. I also drop `component` from `Required`. Otherwise a model using `components` would still have to invent a `component` value. Omitting both now falls back to "all", which matches the fallback the read already had.

Parsing lives in a small private helper, `GetComponents`, so ExecuteAsync stays readable. It splits on commas, trims each entry, skips blanks and drops duplicates, keeping the first occurrence's order. If "all" appears anywhere, the list collapses to just "all". Re-materialing "all" and then pilasters again would be redundant work, and the result would read as if only pilasters changed. When the list is empty, the helper falls back to `GetString(args, "component", "all")`, with a `?? "all"` guard so the list never holds null. Entries in `components` are not enum-checked by the schema. I pass unknown names through to the context, which probably reports an unknown component as a failed result just as it would for a bad single value. That failure then stops the run.

The calling sequence keeps the existing rule that colour is only applied after the material succeeded. It now applies that rule across the whole list. Materials go first, in the order given, and the loop stops at the first result that is null or not successful. That result is what gets reported, just as a failed single material call is reported unchanged today. Only if every material call succeeded, and a colour is present, do the colour calls run per component, again stopping at the first failure. As before, a colour result replaces the material result, so the reported outcome is the last colour call's.

Here is an example with components = "pilasters,string_course" and material = "brick". Under the present lines `components` is ignored, and the required `component` decides everything. If the model had sent component = "pilasters", only the pilasters change. Under the new lines, the tool calls `SetFacadeMaterialAsync("pilasters", "brick", target)`. If that succeeds, it calls `SetFacadeMaterialAsync("string_course", "brick", target)`, and the second result is returned. Adding color = "#8B4513" after both succeed produces two colour calls, and the string_course colour result is the reported outcome.

A second example shows the unchanged path. With component = "cornice"-style single values such as "pilasters" and no `components`, the helper returns a one-element list. The material loop body never runs because `i` starts at 1 and the count is 1. The colour loop runs at most once. That gives the same calls and the same reported result as today. With components = " pilasters, ,all ", the list becomes just "all".

One consequence I accept is partial application. If the second material call fails, the first component has already changed and there is no rollback. The context exposes no undo, so the only option is to document it. The comment above the loop says so, and the reported failure tells the model which call went wrong. Another limitation is that on success only the last call's message reaches the user. I can't construct or merge the result type here, so I keep the existing "last call wins" reporting rather than inventing an aggregation.

The description needs one more sentence telling the model that `components` exists and how to format it. Without that, the model will keep defaulting to one call per component. The comment above the reads needs updating as well. It currently says "all" is the fallback for `component`, and it now has to mention `components`. The comment about colour ordering also becomes per-list.

Tests should pin several cases. First, a single `component` with no `components` produces exactly one material call and at most one colour call, as before. Second, a comma list produces material calls in order, deduplicated and trimmed. Third, "all" in the list collapses the calls to a single "all". Fourth, a failing second material call stops the run, skips all colour calls and returns that failing result. Fifth, a colour failure on the first component stops before the second colour call. Finally, with both parameters absent, a single "all" call must still happen.

@@ -27,7 +27,8 @@
             "Changes the MATERIAL / finish of facade components that are ALREADY on the building " +
             "(e.g. 'change the pillars to brick', 'make the cornice stone'). Pick the component " +
             "type and a material from the palette. Limit the region with levels/units/ids (omit " +
-            "for the whole building). To set a material while CREATING a component, use the " +
+            "for the whole building). To re-material several component types at once, list them " +
+            "comma-separated in 'components' (e.g. 'pilasters,string_course'). To set a material while CREATING a component, use the " +
             "'material' parameter on the create_* tool instead.",
         Parameters = new JsonSchema
         {
@@ -44,6 +45,13 @@
                         "horizontal_louvers", "vertical_louvers", "louvers", "railings", "all"
                     }
                 },
+                ["components"] = new JsonSchemaProperty
+                {
+                    Type = "string",
+                    Description = "Optional comma-separated list of component types to re-material " +
+                        "in one call (e.g. 'pilasters,string_course'), using the same names as " +
+                        "'component'. Overrides 'component' when given."
+                },
                 ["material"] = new JsonSchemaProperty
                 {
                     Type = "string",
@@ -58,28 +66,62 @@
                 ["units"] = FacadeToolArgs.UnitsProp(),
                 ["ids"] = FacadeToolArgs.IdsProp()
             },
-            Required = new List<string> { "component", "material" }
+            Required = new List<string> { "material" }
         },
         ExecuteAsync = ExecuteAsync
     };
 
     private async Task<ToolResult> ExecuteAsync(JsonElement args)
     {
-        // "all" is passed as the fallback for component. Material is required by the schema, hence
-        // the null-forgiving read.
-        var component = FacadeToolArgs.GetString(args, "component", "all");
+        // "all" is the fallback when neither 'components' nor 'component' is given. Material is
+        // required by the schema, hence the null-forgiving read.
+        var components = GetComponents(args);
         var material = FacadeToolArgs.GetString(args, "material")!;
         var color = FacadeToolArgs.GetString(args, "color");
         var target = FacadeToolArgs.BuildTarget(args);
 
-        var result = await _context.SetFacadeMaterialAsync(component, material, target);
-        // Colour is applied only after a successful material change, so a failed or null material
-        // result is reported unchanged. When the colour call runs, its result replaces the
-        // material result, so the reported outcome is the colour call's.
+        // Components are re-materialed in the order given and the run stops at the first failed or
+        // null result, which is reported unchanged. Components changed before that point keep
+        // their new material.
+        var result = await _context.SetFacadeMaterialAsync(components[0], material, target);
+        for (var i = 1; i < components.Count && (result?.Success ?? false); i++)
+        {
+            result = await _context.SetFacadeMaterialAsync(components[i], material, target);
+        }
+        // Colour is applied only after every material change succeeded, again per component and
+        // stopping at the first failure. When the colour calls run, the last one's result replaces
+        // the material result, so the reported outcome is the colour call's.
         if (!string.IsNullOrWhiteSpace(color) && (result?.Success ?? false))
         {
-            result = await _context.SetFacadeColorAsync(component, color, target);
+            foreach (var component in components)
+            {
+                result = await _context.SetFacadeColorAsync(component, color, target);
+                if (!(result?.Success ?? false)) break;
+            }
         }
         return FacadeToolArgs.ToToolResult(result);
     }
+
+    // Reads the component list: the comma-separated 'components' string when it names at least one
+    // component, otherwise the single 'component' (falling back to "all"). Blank entries and
+    // duplicates are dropped, and "all" anywhere in the list stands for the whole list.
+    private static List<string> GetComponents(JsonElement args)
+    {
+        var components = new List<string>();
+        var list = FacadeToolArgs.GetString(args, "components");
+        if (!string.IsNullOrWhiteSpace(list))
+        {
+            foreach (var entry in list.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !components.Contains(name))
+                    components.Add(name);
+            }
+        }
+        if (components.Contains("all"))
+            return new List<string> { "all" };
+        if (components.Count == 0)
+            components.Add(FacadeToolArgs.GetString(args, "component", "all") ?? "all");
+        return components;
+    }
 }
